The rune wear and rank-rise replies of the hero pet property panel are read against state that may have moved on since the request was sent. After one rank rise, a second rise on the same open panel can animate the runes of the rank already completed instead of the one just finished, depending on whether the pet change event or the server reply arrives first. The wear reply compares against rune slots that are not a real copy. If the player switches to another pet while a request is in flight, the reply is applied to that other pet. Each reply should work only with what was true when its own request was sent.

Both rune actions follow the same pattern. The click handler records some "before" state, sends a SocketController.api request, and the callback reloads the pet from DataPort and compares or animates against that before state. The weakness is that the before state is either taken lazily, taken by reference, or tied to whatever pet the panel happens to show when the reply comes back. It should be fixed at the moment the request leaves.

The rank-up animation is the clearest case. UpdateUI computes baseRuneUpgrade as the config for data.upgrade + 1, and only if baseRuneUpgradeAni is null does it copy that into baseRuneUpgradeAni. SetData clears it to null. In callBackRiseRune the animations play baseRuneUpgradeAni.runeIdList, then baseRuneUpgradeAni is set to baseRuneUpgrade, and only after that is the pet reloaded with Data = DataPort.pet.GetUserPetPID(data.pid). Assigning Data very probably runs UpdateUI again, since OnHeroPetFosterHide and the reload paths rely on that refresh.

Take a pet at upgrade 2 on a freshly opened panel. UpdateUI sets baseRuneUpgrade to the rank 3 config, and baseRuneUpgradeAni becomes rank 3 too. The first rise animates the rank 3 runes, which is right. Now the outcome depends on ordering. Suppose the pet change event has not arrived yet. Then baseRuneUpgradeAni is set to baseRuneUpgrade, which is still rank 3. The reload then runs UpdateUI, which moves baseRuneUpgrade to rank 4 but leaves baseRuneUpgradeAni alone because it is not null. The second rise, from 3 to 4, animates the rank 3 runes again.

Suppose instead the event arrived first. OnValueChanged reloaded the pet, UpdateUI moved baseRuneUpgrade to rank 4, and baseRuneUpgradeAni stayed at rank 3. The first animation is right, and the assignment moves it to rank 4, which is also right. So the lazy field is only correct for one of the two arrival orders.

What the animation really needs is the config whose runes the request consumes. That is known exactly at click time. OnClickRiseRune refuses to send while CheckCanWear finds a cell that can still take a rune, so at that moment baseRuneUpgrade is the rank whose six runes are all worn and are about to be spent. Capturing it there, next to the existing hprud.pty capture, makes the callback independent of event ordering. It also makes the null-initialisation in UpdateUI and the reset in SetData pointless, so baseRuneUpgradeAni goes away completely rather than being patched. I considered keeping it and moving the hand-over after the reload. That would still break in the other ordering, because once the event has already advanced baseRuneUpgrade, the value at callback time is the next rank's config, not the completed one.

The wear path has a quieter version of the same problem. OnClickWearRune does runeStrEff = data.rune, which keeps a reference to the pet's own array. callBackWearRune then looks for slots where runeStrEff[i] is "0" and Data.rune[i] is not. If DataPort updates the stored pet's rune array in place, or returns the same object whose array it rewrites, the "before" array changes along with the "after" one. In that case no slot ever looks newly worn and no effect spawns. I cannot rely on DataPort always replacing the array, so the snapshot should be a real copy. Cloning the string array is enough, because strings are immutable.

The third gap is the pet itself. The panel can be given another pet through SetData while a request is in flight; the parent calls SetData(Data.userPet, selectIndex == 1) on its own schedule. Both callbacks reload data.pid, which by then is the new pet's pid. For wear, that means comparing pet A's old slots with pet B's current slots and spawning effects on B's cells. For rise, it means animating B's runes over B's model and, worse, setting hprud.userPet to B. The success view would then show A's "before" property against B's "after" pet.

So each request also remembers which pet it was sent for. I store the User_pet reference rather than its pid, because the pid's type is only seen through comparisons and the JsonData assignment, and the existing obj.pid == data.pid comparison shows that == on pids works. In the callback I reload that pet by its pid. Only when it is still the shown pet do I assign Data and play the cell or model effects. The sounds still play, since the server did apply the change.

For the rise, hprud.userPet always gets the reloaded requested pet. The success view is still scheduled, because it describes that pet consistently with hprud.pty. When the pet is still shown, the reloaded pet is the same object the old code put there after its own reload, so nothing changes for the normal case.

I considered clearing the new snapshot fields in SetData along with the old baseRuneUpgradeAni reset, but that would be wrong. A reply that arrives after the player switches pets needs them to recognise that it belongs to someone else. The snapshots describe the last request sent, not the panel. One limit remains. Overlapping rises on two different pets still share hprud and the rise snapshot, so the later click wins. That was already true of hprud.pty, and stopping it would need a per-request object handed through Invoke, which calls its target by name without arguments.

Other places need to follow. The class header says the callbacks reload the pet and play effects, which is now conditional. The field comments for runeStrEff and the removed animation field describe behaviour that changes. The callBackWearRune summary has to mention that a reply for a pet no longer shown leaves the view alone. The UpdateUI comment about keeping the first set for the animation disappears with the block it explains.

For edge cases: a wear reply for the shown pet behaves as before, except that the comparison now truly sees the old slots. Consider a slot that was "0" at click time and holds a rune id after the reply, with the array updated in place. The old code saw the rune id on both sides and spawned nothing, while the new code spawns one effect there. A slot that already held a rune before the click still gets nothing. A reply for a pet that is no longer shown changes neither Data nor the cells, only plays "wearRune". A rise reply when the model shows another pet spawns nothing on that model. The success view still opens 0.8 s later with the rising pet's data.

A test should pin down three things. First, two consecutive rises on one open panel animate the rank 3 list and then the rank 4 list, in both arrival orders of the pet change event and the reply. Second, the wear effect count equals the number of slots that went from "0" to worn even when the pet's rune array is mutated in place. Third, after SetData switches to another pet mid-request, neither callback changes data, and hprud.userPet refers to the pet the rise was sent for.

@@ -3,9 +3,9 @@
  * slots needed for the next upgrade rank, and it handles wearing runes, rank rise, fostering and
  * the exp view. SetData shows or hides the panel, subscribing to or unsubscribing from the
  * DataPort rune and pet change events; isEvent keeps the handlers from attaching twice. Rune wear
- * and rise go through SocketController.api requests. Their callbacks reload the pet from DataPort
- * and play effects. The rise callback also hands before-and-after data to the HeroPetRuneUpSucceed
- * view through hprud.
+ * and rise go through SocketController.api requests. Their callbacks reload the pet the request was
+ * sent for and, while that pet is still shown, play effects on it. The rise callback also hands
+ * before-and-after data of that pet to the HeroPetRuneUpSucceed view through hprud.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,17 @@
     private Color[] petColor;
 
     /// <summary>
-    /// Rune slot strings captured before Rune.EquipRune, compared in callBackWearRune to find slots
-    /// that went from "0" to worn.
+    /// Copy of the rune slot strings taken before Rune.EquipRune, compared in callBackWearRune to
+    /// find slots that went from "0" to worn. It is a copy so that a reload of the pet before the
+    /// reply cannot change it.
     /// </summary>
     private string[] runeStrEff;
+
+    /// <summary>
+    /// Pet the last Rune.EquipRune request was sent for; its reply touches the view only while
+    /// that pet is still shown.
+    /// </summary>
+    private User_pet wearRunePet;
 
     /// <summary>
     /// Upgrade config for the rank after the current one (upgrade + 1); it supplies the six rune
@@ -86,10 +93,16 @@
     private Base_runeUpgrade baseRuneUpgrade;
 
     /// <summary>
-    /// Cleared on each SetData and set by the next UpdateUI; callBackRiseRune animates its rune
-    /// list, then moves it on to baseRuneUpgrade.
-    /// </summary>
-    private Base_runeUpgrade baseRuneUpgradeAni;
+    /// Upgrade config whose runes the last Rune.RiseRune request consumes, taken when the request
+    /// is sent; callBackRiseRune animates its rune list.
+    /// </summary>
+    private Base_runeUpgrade riseRuneUpgrade;
+
+    /// <summary>
+    /// Pet the last Rune.RiseRune request was sent for; hprud receives this pet after the reply,
+    /// and the animations and effect play only while it is still shown.
+    /// </summary>
+    private User_pet riseRunePet;
 
     /// <summary>
     /// Grow at SetData time, compared after fostering to decide whether the model must be reloaded.
@@ -131,7 +144,6 @@
             return;
         }
 
-        baseRuneUpgradeAni = null;
         Data = _userPet;
 
         curGrow = data.grow;
@@ -262,13 +274,6 @@
         // Upgrade 0 reads the config of rank 1. runeIdList must hold at least six ids for the loop
         // below.
         baseRuneUpgrade = DataPort.rune.SelectFirstBaseRuneUpgrade(data.upgrade + 1, basePet.type);
-
-        // The first set seen for the hero set is kept for the rank-up animation, which needs the runes of the rank
-        // just completed.
-        if (baseRuneUpgradeAni == null)
-        {
-            baseRuneUpgradeAni = baseRuneUpgrade;
-        }
 
         for (int i = 0, count = 6; i < count; i++)
         {
@@ -390,7 +395,9 @@
         JsonData j = new JsonData();
         j["pid"] = data.pid;
 
-        runeStrEff = data.rune;
+        wearRunePet = data;
+        // A copy, so that the pet's own array changing before the reply does not hide the new runes.
+        runeStrEff = (string[])data.rune.Clone();
 
         SocketController.api("Rune.EquipRune", j, callBackWearRune);
     }
@@ -413,22 +420,28 @@
     }
 
     /// <summary>
-    /// Reloads the pet and spawns effect 0, removed after 1.67 s, on each slot that was "0" before
-    /// and is worn now. A slot going from "0" to a rune id gets one effect.
+    /// Reloads the pet the request was sent for. While that pet is still shown it becomes the data,
+    /// and effect 0, removed after 1.67 s, spawns on each slot that was "0" before and is worn now.
+    /// A slot going from "0" to a rune id gets one effect. If another pet is shown by now, the view
+    /// is left alone.
     /// </summary>
     private void callBackWearRune(JsonData obj)
     {
-        int n = runeStrEff.Length;
-        Data = DataPort.pet.GetUserPetPID(data.pid);
-        for (int i = 0; i < n; i++)
-        {
-            if (runeStrEff[i] == "0" && Data.rune[i] != "0")
-            {
-                GameObject go = ObjectPoolManager.Spawn(HeroPetProperty.instance.preEff[0]);
-                go.transform.parent = runePropertyCell[i].cellObj.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.AddComponent<ObjectDestroyInPool>().delayTime = 1.67f;
+        User_pet newPet = DataPort.pet.GetUserPetPID(wearRunePet.pid);
+        if (newPet.pid == data.pid)
+        {
+            int n = runeStrEff.Length;
+            Data = newPet;
+            for (int i = 0; i < n; i++)
+            {
+                if (runeStrEff[i] == "0" && Data.rune[i] != "0")
+                {
+                    GameObject go = ObjectPoolManager.Spawn(HeroPetProperty.instance.preEff[0]);
+                    go.transform.parent = runePropertyCell[i].cellObj.transform;
+                    go.transform.localPosition = Vector3.zero;
+                    go.transform.localScale = Vector3.one;
+                    go.AddComponent<ObjectDestroyInPool>().delayTime = 1.67f;
+                }
             }
         }
         MasterAudio.PlaySound("wearRune");
@@ -450,30 +463,40 @@
         JsonData j = new JsonData();
         j["pid"] = data.pid;
 
+        riseRunePet = data;
+        // A rise is only sent once no cell can take another rune, so baseRuneUpgrade holds the runes
+        // this request consumes.
+        riseRuneUpgrade = baseRuneUpgrade;
         hprud.pty = data.Property;
         SocketController.api("Rune.RiseRune", j, callBackRiseRune);
     }
 
     private void callBackRiseRune(JsonData obj)
     {
-        // Both animations must start before the next line moves baseRuneUpgradeAni on.
-        heroPetRuneAni.StartPlay(baseRuneUpgradeAni.runeIdList);
-        heroPetRuneTextAni.StartPlay(baseRuneUpgradeAni.runeIdList);
-
-        baseRuneUpgradeAni = baseRuneUpgrade;
-
-        Data = DataPort.pet.GetUserPetPID(data.pid);
-
-        GameObject go = ObjectPoolManager.Spawn(HeroPetProperty.instance.preEff[2]);
-        go.transform.parent = model.gameObject.transform;
-        // The effect is placed 20 units in front of the model on z.
-        go.transform.localPosition = new Vector3(0, 0, -20);
-        go.transform.localScale = Vector3.one;
-        go.AddComponent<ObjectDestroyInPool>().delayTime = 1.67f;
+        User_pet newPet = DataPort.pet.GetUserPetPID(riseRunePet.pid);
+
+        // The success view describes the pet that rose, even if the panel shows another one by now.
+        hprud.userPet = newPet;
+
+        if (newPet.pid == data.pid)
+        {
+            // The runes animated are those of the rank just completed, taken when the request was
+            // sent, so the order of this reply and the pet change event does not matter.
+            heroPetRuneAni.StartPlay(riseRuneUpgrade.runeIdList);
+            heroPetRuneTextAni.StartPlay(riseRuneUpgrade.runeIdList);
+
+            Data = newPet;
+
+            GameObject go = ObjectPoolManager.Spawn(HeroPetProperty.instance.preEff[2]);
+            go.transform.parent = model.gameObject.transform;
+            // The effect is placed 20 units in front of the model on z.
+            go.transform.localPosition = new Vector3(0, 0, -20);
+            go.transform.localScale = Vector3.one;
+            go.AddComponent<ObjectDestroyInPool>().delayTime = 1.67f;
+        }
 
         MasterAudio.PlaySound("ChouCardShow");
 
-        hprud.userPet = data;
         // The success view opens 0.8 s after the effect; Invoke calls it by name.
         Invoke("ShowHeroUpSucceed", 0.8f);
     }
